Creating a station signal checks only that the source actor id is not blank, is at most 64 characters long, and that the server time is positive. An id with stray spaces at either end, control characters or half of a surrogate pair still gets through, and so does a time past the last date .NET can represent. Receivers then cannot match the id, or cannot turn the time into a date. Such input should be refused with an ArgumentException saying what is wrong. Well-formed input and the existing failures must behave as they do now.

Create is the point where the server turns a source actor, a clock reading and a revision into an event that is described as authoritative. Its guard covers absence rather than shape. The id must be non-blank and no longer than 64 UTF-16 chars, the time must be above zero, and the revision must not be zero. Everything else goes on to the code that builds the event, whether or not anyone downstream can use it.

The id has three gaps. IsNullOrWhiteSpace catches an id made only of spaces, but not one with a space at its start or end. It also does not notice a control character in the middle of otherwise ordinary text. And since the length is counted in UTF-16 chars, an id cut through the middle of a pair counts as perfectly acceptable although it ends in a lone surrogate. None of these is a usable identity: a padded id does not compare equal to the clean one, and a lone surrogate has no UTF-8 form, so a default .NET encoder puts a replacement character in its place.

The time has one gap, at the top. The guard has a lower bound and no upper one, so any positive long is accepted. DateTimeOffset.FromUnixTimeMilliseconds takes nothing above 253402300799999, the last millisecond of the year 9999. A bad clock conversion, for instance microseconds multiplied up once too often, could produce a larger value, and the failure would then surface in whichever receiver first tries to display the time rather than at the server that made it.

Take the id "actor-1" with one trailing space and a normal time and revision. Under the present guard it is not blank, its length of 8 is under 64, and Create proceeds. With the new check the last char is white space, so Create throws an ArgumentException naming sourceActorId. For the time, 253402300800000 is positive and passes today. Under the new bound it is refused, while 253402300799999 is still accepted because the comparison is strictly greater than the limit.

I considered trimming the id and replacing bad characters instead of refusing. That would make Create invent an identity that the caller never supplied, and two different inputs could collapse into one actor. Clamping the time has the same fault: the event would carry a moment that no clock reported. Create already answers unusable input by throwing, so throwing here too is the consistent choice, and the mistake shows up next to its cause.

I keep the existing combined guard and its message exactly as they are for missing or overlong ids, non-positive times and a zero revision. The new conditions come after it with their own messages. Folding them into the first condition would be shorter, but its text speaks of requiring identity, time and revision, which is misleading when all three are present and one is malformed. Running the shape check second also means that it can rely on a non-empty string, so looking at the first and last char is safe.

The type for both new failures is plain ArgumentException. ArgumentOutOfRangeException would be tempting for the late time, but a time of zero already gives ArgumentException, and I would rather have both ends of the range fail with the same type. The existing test that expects ArgumentOutOfRangeException for StationSignalKind.Unspecified uses "actor-1" with T0 and revision 1, so it should get past the new checks and fail for the kind as before, given that T0 is probably an ordinary timestamp.

The surrogate rule needs some care. Rejecting every surrogate would be simpler, but would refuse legitimate characters outside the basic plane, which pass today. So the scan accepts a high surrogate followed directly by a low one and steps over both. A high one at the end, a low one on its own, or two in the wrong order are refused. Spaces inside an id stay allowed: I have no ground to say they are wrong, and the harm I can point to is padding at the ends. I also leave the 64 limit in UTF-16 chars, giving it a name beside the new time limit, because counting bytes instead would turn away ids that are accepted now.

What a caller notices is that some calls that used to return an event now throw. SignalConsole calls Create and returns its result, so an exception there goes to whoever asked for the signal unless something catches it. It probably passes an id from the server's own records, which would be well formed, but it is worth checking that no path feeds it an id with padding. The header comment also needs to say that Create refuses such values, since today it only says that it builds the event.

Tests should pin both sides of each rule. For the id: a leading space, a trailing space, an embedded control character such as a tab or newline, a lone high surrogate at the end and a lone low surrogate should each throw ArgumentException. An id with a proper pair, one with an inner space, and one of exactly 64 chars should succeed. For the time, the limit itself should succeed, and one millisecond more as well as long.MaxValue should throw.

One more case is worth a test: a bad id together with a revision of 0. The older guard runs first, so its message is still the one reported, which shows that existing failures have not changed their text. All of this is plain string and integer work from the standard library, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Holds server rules for station signals. Validate checks a request in a fixed order and returns
  * the first rejection. Create builds the authoritative event for the main hall, with text taken
- * from Message.
+ * from Message, and refuses a source id or server time that receivers could not use as sent.
  */
 using System;
 using QuabeTra.ActorProtocol.V1;
@@ -29,6 +29,13 @@
         internal const double InteractionRadius = 1.6;
         internal const int MaxMessageUtf8Bytes = 256;
         internal const string MainHall = "main-hall";
+
+        /// <summary>
+        /// Limits on what Create accepts: the id length is in UTF-16 chars, and the time is the last
+        /// millisecond of the year 9999, the latest that DateTimeOffset can represent.
+        /// </summary>
+        internal const int MaxSourceActorIdChars = 64;
+        internal const long MaxServerUnixMs = 253402300799999L;
 
         /// <summary>
         /// Callers get ready times and squared distance precomputed. Only the first failing check
@@ -70,15 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the source id, time or revision is missing or malformed.
+        /// Bad values are refused and never repaired, so the event names exactly the actor and
+        /// moment that the caller supplied.
+        /// </summary>
         internal static StationSignalEvent Create(
             StationSignalKind kind,string sourceActorId,long serverUnixMs,ulong revision)
         {
-            // The source id must be non-blank and at most 64 UTF-16 chars, the time positive and
+            // The source id must be non-blank and within the length limit, the time positive and
             // the revision nonzero.
-            if (string.IsNullOrWhiteSpace(sourceActorId) || sourceActorId.Length > 64 ||
+            if (string.IsNullOrWhiteSpace(sourceActorId) ||
+                sourceActorId.Length > MaxSourceActorIdChars ||
                 serverUnixMs <= 0 || revision == 0)
                 throw new ArgumentException(
                     "A station signal requires authoritative identity, time and revision.");
+            // All three are present from here on; what remains is whether they are well formed.
+            if (!WellFormedActorId(sourceActorId))
+                throw new ArgumentException(
+                    "A station signal source id must not have outer white space, control " +
+                    "characters or unpaired surrogates.",
+                    nameof(sourceActorId));
+            if (serverUnixMs > MaxServerUnixMs)
+                throw new ArgumentException(
+                    "A station signal time must not be later than the year 9999.",
+                    nameof(serverUnixMs));
             // SignalId is a fresh 32-hex-digit Guid; the target room and audience are fixed.
             return new StationSignalEvent
             {
@@ -93,6 +116,25 @@
             };
         }
 
+        /// <summary>
+        /// Expects a non-empty id. Inner spaces and complete surrogate pairs are allowed.
+        /// </summary>
+        private static bool WellFormedActorId(string value)
+        {
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i])) return false;
+                if (!char.IsSurrogate(value[i])) continue;
+                // A high surrogate needs a low one right after it; the pair is stepped over whole.
+                if (i + 1 >= value.Length || !char.IsSurrogatePair(value[i], value[i + 1]))
+                    return false;
+                i++;
+            }
+            return true;
+        }
+
         private static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
